An activity slip row carries a start time and an end time, but nothing says how long the work took. Each caller has to subtract the two, allow for either being absent, and decide what an end before the start means. Callers that receive a whole set of slips must also add the results up themselves.

Provide the clock time for one slip and for a set of slips. A slip with a missing time, or an end before its start, should give no duration rather than zero or a negative one. A set with no usable slip should likewise give no total. Existing implementations of the slip summary must keep compiling.

The slip summary exposes StartTime and EndTime as two separate nullable DateTime properties and stops there. Nothing ties them together, so the length of the work has to be derived by whoever holds the row. The service's work-in-progress lookup returns an IEnumerable of these summaries for a customer, so a caller that wants hours across that result has to write the loop as well as the subtraction.

The subtraction looks trivial, which is why it is worth settling once. Subtracting two nullable DateTime values already yields null if either is null, so the missing case is easy to get right by accident. The reversed case is not. With a start of 23:30 and an end of 00:15 stamped on the same date, plain subtraction gives minus 23 hours 15 minutes, and adding that to other slips silently shrinks the total.

The obvious move is a read-only duration property on the interface itself. I don't want that, because every class implementing IActivitySlipSummary would stop compiling until it supplied the member, and each would carry its own copy of the same rule. A default implementation inside the interface depends on a newer compiler and runtime than a project using System.ServiceModel can be assumed to have. Extension methods next to the interface avoid both problems: they need only the two getters already present, and any implementation gets them unchanged.

GetElapsedTime therefore reads both times once, returns null if either is missing or the end is earlier than the start, and otherwise returns the difference. Equal times are not rejected: a slip from 09:00 to 09:00 gives a zero span, which is a recorded fact and different from having no times. I considered treating a reversed pair as work running past midnight and adding a day, but nothing in the interface says how the date part is filled in. Guessing would turn a typing mistake into nearly a full day of work, so no duration is the safer answer.

GetTotalElapsedTime applies the same rule to each slip in a sequence and adds up those that yield a duration. Its running total starts as null and only becomes a value once a usable slip turns up. That keeps "no slip was timed" distinct from "the timed slips add up to zero", and an empty sequence also gives null. It is a plain sum, so two slips covering the same hour count twice; that suits effort per slip, but it is not a measure of the calendar time covered, and the comment says so.

Take three slips: one from 09:00 to 10:45, one starting at 11:00 with no end, and one from 14:00 to 14:30. Today the rows offer only those raw times, and the caller does the rest. With the new methods the individual results are 1 hour 45 minutes, null and 30 minutes, and the total is 2 hours 15 minutes. The 23:30 to 00:15 slip on a single date gives null on its own, and adding it to the set leaves the total at 2 hours 15 minutes.

Little else has to move. The sequence parameter needs System.Collections.Generic among the imports, the two time properties deserve a comment saying that either may be absent and where the duration comes from, and the header should mention that the file now also derives clock time. No interface member changes its name, type or accessors, so code that reads or implements the summary today is unaffected.

Tests should pin down the boundaries: only a start, only an end, neither, equal times giving zero rather than null, and a reversed pair giving null. For the total, they should cover the mixed set above, an empty sequence, a sequence where no slip is usable, and one whose only usable slip has zero length, since that last case is where null and zero are easiest to confuse.

@@ -2,9 +2,11 @@
  * Describes one activity slip row with provider, customer, job, activity, rate and unit counts,
  * plus billing figures in both dollars and units. Most members are read-only; the bill,
  * adjustment, tax and unit-type members have setters, so a caller can enter those values while the
- * billable, billed and left-to-bill figures stay read-only.
+ * billable, billed and left-to-bill figures stay read-only. The extension methods below the
+ * interface derive clock time from the start and end times, for one slip or a set of slips.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.TimeBilling;
@@ -29,6 +31,10 @@
 
         decimal AdjustmentAmount { get; }
         decimal AlreadyBilledAmount { get; }
+        /// <summary>
+        /// StartTime and EndTime are nullable, and either may be missing without the other. Use
+        /// GetElapsedTime for the time between them.
+        /// </summary>
         DateTime? StartTime { get; }
         DateTime? EndTime { get; }
         int? JobId { get; }
@@ -67,4 +73,39 @@
 
         ActivityUnit ActivityUnitType { get; set; }
     }
+
+    /// <summary>
+    /// Derives clock time from the start and end times of activity slips.
+    /// </summary>
+    public static class ActivitySlipSummaryExtensions {
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is missing or the end lies before
+        /// the start.
+        /// </summary>
+        public static TimeSpan? GetElapsedTime(this IActivitySlipSummary slip) {
+            DateTime? start = slip.StartTime;
+            DateTime? end = slip.EndTime;
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value) {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Sum of the elapsed times of the slips that have one, or null when none does. Slips that
+        /// overlap are each counted in full.
+        /// </summary>
+        public static TimeSpan? GetTotalElapsedTime(this IEnumerable<IActivitySlipSummary> slips) {
+            TimeSpan? total = null;
+
+            foreach (IActivitySlipSummary slip in slips) {
+                TimeSpan? elapsed = slip.GetElapsedTime();
+                if (elapsed.HasValue) {
+                    total = total.GetValueOrDefault() + elapsed.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
